ByteArray can only grow one byte at a time. Code that wants to add a run of bytes to the end has to loop over AppendByte, and the only call that takes a whole range, the three-argument Set, throws away what was there before. Joining byte sequences is an ordinary need for a growable byte array, so please let callers append with AppendBytes, either a count of bytes from a raw array starting at an offset, or the whole content of another ByteArray. Existing content must stay in front, appending nothing must be harmless, and AppendByte should keep its present growth pattern.

The class offers two ways to put new content in. AppendByte writes one value at the end and advances size by one. The three-argument Set takes a source, an offset and a count, but it allocates a fresh array of exactly count bytes and drops the earlier content. Nothing combines the two, so a caller holding a partly filled array and a run of bytes has to write its own loop. BlockPair hands out its data bytes as a ByteArray and holds its error correction bytes in one, so joining whole arrays is probably a natural operation around this type.

The loop works, but it hides the final length from the growth logic. AppendByte grows when size is 0 or has reached the length of the storage, and asks Reserve for the larger of 32 and twice the size. Appending 100 bytes to an empty array therefore asks for 32, then 64, then 128, although the caller knew the total from the start. With the count known, a single request for 100 is enough, since 100 is larger than both the floor of 32 and a doubled size of 0.

I want one growth rule, not two. The condition and the doubling move out of AppendByte into a private EnsureRoom that takes the number of bytes about to be written. It compares size plus count with the storage length and reserves the largest of 32, twice the size and the total needed. For a count of one, size + 1 > bytes.Length is the same test as size >= bytes.Length, and the request is still 32 at size 0 and 64 at size 32. The size == 0 test stays first, because it is what keeps the length check away from storage that has not been created yet.

The alternative is to have the new method call AppendByte in a loop. That is shorter, but it keeps the repeated growth and does nothing a caller cannot do already. Calling Reserve with the exact total on every append is also wrong: many small runs would each reallocate, which is what doubling avoids. Take size 30 in storage of 32 and a run of 10. Single appends fill two slots, grow to 64 and end at size 40. The new path sees 40 > 32, reserves 60 and copies once, also ending at size 40 with the same content.

Appending nothing needs care. An empty ByteArray made by the parameterless constructor has null storage, and passing that to Array.Copy would throw even for a count of 0. Returning early when count is 0 covers this and leaves the receiver without storage too. It also matches the three-argument Set, whose loop never touches the source when count is 0.

The overload for another ByteArray must pass its size, not the length of its storage, or spare capacity would arrive as stray bytes. Appending an array to itself also works: the storage reference and size are read before any growth. With size 20 in storage of 32, the total of 40 forces new storage, the copy reads from the old array, and the result is the content twice. If there is already room, source and target ranges do not overlap.

For a bad offset or count, Array.Copy throws before size is advanced, so the visible content is unaffected, though the storage may have grown. One extreme does shift for AppendByte: at a size of 2^30 the doubling turns negative, and today the request falls back to 32, whereas the new rule asks for at least size plus one. I consider that harmless.

Two comments need to follow: the constructor's remark on when storage first appears, and the one in Set, which can now point to the call that keeps content. Tests should pin an append to an empty array, one that fits, one that crosses capacity, a non-zero offset, an empty source, self-append, and a source with spare capacity, checking Size and every At value.

@@ -17,8 +17,8 @@
         /// </summary>
         internal ByteArray()
         {
-            // There is no storage until the first AppendByte or Reserve. At and Set fail before
-            // then.
+            // There is no storage until the first byte is appended or Reserve is called. At and
+            // Set fail before then.
             bytes = null; // lazy initialized
             size = 0;
         }
@@ -67,15 +67,33 @@
         /// </summary>
         internal void AppendByte(int value)
         {
-            // The size == 0 check also covers the lazily created storage. Growth doubles with a
-            // floor of 32: sizes 0 and 32 give capacities 32 and 64.
-            if (size == 0 || size >= bytes.Length)
-            {
-                int newSize = System.Math.Max(InitialSize, size << 1);
-                Reserve(newSize);
-            }
+            EnsureRoom(1);
             bytes[size] = (byte)value;
             size++;
+        }
+
+        /// <summary>
+        /// Writes count bytes of source, starting at offset, to the end of the array.
+        /// </summary>
+        internal void AppendBytes(byte[] source, int offset, int count)
+        {
+            // With nothing to write, source is not read and no storage is created.
+            if (count == 0)
+            {
+                return;
+            }
+            EnsureRoom(count);
+            System.Array.Copy(source, offset, bytes, size, count);
+            size += count;
+        }
+
+        /// <summary>
+        /// Writes the content of another array to the end of this one.
+        /// </summary>
+        internal void AppendBytes(ByteArray other)
+        {
+            // Only the first size bytes are content; the rest of the storage is spare capacity.
+            AppendBytes(other.bytes, 0, other.size);
         }
 
         internal void Reserve(int capacity)
@@ -95,7 +113,7 @@
         internal void Set(byte[] source, int offset, int count)
         {
             // The storage is replaced by a fresh copy of count bytes from source, and earlier
-            // content is dropped.
+            // content is dropped. AppendBytes keeps it.
             this.bytes = new byte[count];
             this.size = count;
             for (int i = 0; i < count; i++)
@@ -103,5 +121,17 @@
                 this.bytes[i] = source[offset + i];
             }
         }
+
+        private void EnsureRoom(int count)
+        {
+            // The size == 0 check also covers the lazily created storage. Growth doubles with a
+            // floor of 32, or goes straight to the needed size when that is larger.
+            int needed = size + count;
+            if (size == 0 || needed > bytes.Length)
+            {
+                int newSize = System.Math.Max(InitialSize, size << 1);
+                Reserve(System.Math.Max(newSize, needed));
+            }
+        }
     }
 }
